Writes to the coupled DME settings can be lost silently. A coarse reply delay mode forces the pulse squitter off, the range distance unit can be refused depending on the mode, and the ICAO channel only applies under certain unit and squitter settings, yet the setters never tell the caller. We want an opt-in way, on the DME signal class itself, to have writes to these three settings confirmed against the instrument. A mismatch should raise an InvalidOperationException giving the setting, the requested value and the value in effect. It must be off by default, with existing behaviour unchanged.

The setters for ICAOChannel, DistanceUnit and PulseSquitter each do one thing: they hand the value to Core under a fixed attribute id and return. Nothing looks at what the instrument made of it. The comments beside them already admit that this is a gap. The squitter comment says that coarse reply delay modes force the setting off, so a true may read back false. The unit comment says a change can be refused depending on the active mode. The channel comment asks for the other two to be set first.

So the cause is not a wrong write but a missing answer. The instrument owns the value and applies its own rules, and the caller only learns the outcome by reading the property again. Someone who does not know the coupling goes on to measure with a signal that differs from the one they configured.

Take PulseSquitter set to true while a coarse reply delay mode is active. Under the present lines the value goes out under id 8143, the setter returns normally, and a later get gives false. With the new option on, the same assignment sends the same value, then reads the property, compares true with false and throws. The message names PulseSquitter, says that True was requested and False reads back, and adds that coarse reply delay modes force it off. With the option off, the assignment behaves as it does now.

The opposite example is PulseSquitter set to false in that same mode. The read gives false, the comparison succeeds, and the setter returns quietly even with checking on. That matters because false is a legitimate value here, and the check must compare the requested value with the actual one instead of treating a false reading as a failure in itself.

I make this an option rather than permanent behaviour for two reasons. An existing program may write these settings in an order that passes through a temporarily rejected state and ends up correct, and a new exception in the middle would break it. Each check also costs an extra query to the instrument. A plain bool auto-property starts as false, so nobody gets either effect without asking.

Another route would be to test the preconditions before writing, for example looking at the mode before accepting a unit. I prefer not to, because that copies the instrument's rules into the driver, where they can drift from the firmware and would need knowledge of every mode. Reading back asks the one party that knows. It also fits the class, whose summary states that nothing is cached and every get is a fresh query, so the comparison is against the instrument and not against a remembered value.

I limit the check to these three settings because their values are two enums and a bool, where equality is exact. CarrierFrequency and RangeDistance are real numbers, and the instrument may round them to its resolution. An exact comparison would then raise false alarms, while a tolerance would have to be guessed. I say so in the remarks on the option, so that nobody assumes the check covers everything.

The comparison lives in one small generic helper constrained to value types, which serves both the enums and the bool. Each setter passes the property name, the requested value, the value read back and a short sentence on what the setting depends on. That last part is worth having, since knowing that a unit was not taken is much less useful than being pointed at ChannelMode. InvalidOperationException suits the case, as the value itself may be perfectly valid and only the current state of the instrument stands in its way; it needs the System namespace imported.

When the check fails, the write has already been sent. I do not try to restore the earlier value, because that would be another write subject to the same coupling and could fail in turn. The exception therefore means that the instrument holds what the message reports, and the remarks state that nothing is rolled back. If Core itself throws during the write, the check is never reached and that exception passes through as today.

There is a limit with the ICAO channel. If the instrument stores a channel but does not make it the active setting, the read returns the requested channel and the check passes. It catches a value that was dropped, not one that is kept but idle. A simulated session also still has to be checked: if Core returns fixed values there, the option would probably report mismatches that mean nothing, which is one more reason for leaving it off by default.

The option sits on the class and not on IEvteTixDMESignal, since extending the interface would oblige any other implementer to follow. Callers who hold the interface need a cast, which the public class allows. The VOR save/recall code creates its DME signal once with the parent and Core and then keeps it, so an option set on that object lasts as long as the object does, and the constructor call there still compiles. The class summary has to mention the exception too, because this property neither forwards to Core nor has an attribute id.

A test should replace the attribute layer with one that can ignore or override a write. It should pin down that with the option off an overridden squitter write returns normally and causes no read, and that with it on the same write throws with the name and both values in the message. It should also show that an accepted value passes for each of the three settings, and that a rejected unit and a dropped channel throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
@@ -8,6 +9,8 @@
     /// Each property forwards to Core with a fixed attribute id, and the instrument holds the
     /// value, so nothing is cached here and every get is a fresh query. The ids 8138 to 8149 belong
     /// to this class; reusing one elsewhere would make two properties address the same setting.
+    /// VerifyCoupledSettings is the exception: it has no attribute id and is held by this object,
+    /// because it controls how the setters behave and not what the instrument does.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]	   
     public class EvteTixDMESignal : VelreFen.EvteTix.IEvteTixDMESignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -58,6 +61,14 @@
 				// Which of frequency or channel applies depends on DistanceUnit and PulseSquitter,
 				// so set those first and the channel last.
 				this.Core.SetAttributeEnum<DMEICAOChannel>(this, 8140, value);
+				if (this.VerifyCoupledSettings)
+				{
+					CheckCoupledSetting(
+						nameof(ICAOChannel),
+						value,
+						this.ICAOChannel,
+						"The channel depends on DistanceUnit and PulseSquitter; set those first.");
+				}
 			}
 		}
 		 
@@ -90,6 +101,14 @@
 				// Meter, mile and foot are accepted only with coarse reply delay, so a unit change
 				// can be refused depending on the active mode.
 				this.Core.SetAttributeEnum<DMERangeDistanceUnit>(this, 8142, value);
+				if (this.VerifyCoupledSettings)
+				{
+					CheckCoupledSetting(
+						nameof(DistanceUnit),
+						value,
+						this.DistanceUnit,
+						"Meter, mile and foot need a ChannelMode with coarse reply delay.");
+				}
 			}
 		}
 		 
@@ -104,8 +123,17 @@
 			set
 			{
 				// Coarse reply delay modes force this off, so a true written here may read back
-				// false.
+				// false. With VerifyCoupledSettings on, that case throws instead of passing
+				// unnoticed.
 				this.Core.SetAttributeBoolean(this, 8143, value);
+				if (this.VerifyCoupledSettings)
+				{
+					CheckCoupledSetting(
+						nameof(PulseSquitter),
+						value,
+						this.PulseSquitter,
+						"A ChannelMode with coarse reply delay forces it off.");
+				}
 			}
 		}
 		 
@@ -194,6 +222,37 @@
 		 
 		
 		
+		/// <summary>
+		/// Gets or sets whether each write to ICAOChannel, DistanceUnit or PulseSquitter is read
+		/// back and compared with the requested value. The instrument can override or ignore these
+		/// three depending on the other settings; when it does and this option is on, the setter
+		/// throws an InvalidOperationException. The default is false, which writes without checking.
+		/// </summary>
+		/// <remarks>
+		/// Every checked write costs one extra query. The value has already been sent when the check
+		/// fails, and nothing is rolled back. CarrierFrequency and RangeDistance are not checked,
+		/// because the instrument may round real numbers to its own resolution.
+		/// The option is not part of IEvteTixDMESignal and has to be set through this class.
+		/// </remarks>
+		public bool VerifyCoupledSettings { get; set; }
+
+		/// <summary>
+		/// Throws when the value read back differs from the requested one. The dependency text tells
+		/// the caller which other setting to look at.
+		/// </summary>
+		private static void CheckCoupledSetting<T>(string setting, T requested, T actual, string dependency)
+			where T : struct
+		{
+			if (requested.Equals(actual))
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				"The instrument did not apply the value written to " + setting
+				+ ": requested " + requested + ", reads back " + actual + ". " + dependency);
+		}
+
 		/// <summary>
 		/// Gets the repeated capability name.
 		///</summary>
